Nearest-place lookup misses towns that are well within the 50 km limit in two situations. The first is at high latitudes: the search there reaches too few degrees of longitude to cover the radius. The second is near the 180° meridian: places on the other side are never looked at. In both cases, if a farther place happens to sit in the searched area, the lookup returns nothing or the wrong town, even though a closer one exists. Photos taken in the Arctic or around Fiji and the Pacific islands therefore get no label or a wrong one. Every place within the distance limit should be considered, wherever the point lies on the globe.

FindNearest builds a fixed five by five block of one-degree cells around the cell of the query point, with offsets of -2 to 2 in latitude and in longitude. It keeps the closest place found there. Only if that block holds no place at all does it scan every entry. The result is then accepted only if it lies within maxDistanceKm. The block is meant to stand in for "everything that could be within the limit", and that assumption breaks in two ways.

The first break is longitude shrinking towards the poles. Two degrees of latitude are always about 222 km, far more than the default 50 km. Two degrees of longitude, however, are only about 222 km times the cosine of the latitude. Take a point at (78.2, 15.1). It sits in cell (78, 15), so today the block reads longitude cells 13..17. A place at (78.2, 12.95) is in cell 12 and is never read, although it lies roughly 49 km away. If the block also holds a place at (79.5, 15.1), about 145 km north, then best becomes that place. The full scan is skipped because best is not null, and the final check rejects 145 km, so the call returns null. The empty-block fallback does not help here, because any place in the block, however far, suppresses it.

The second break is the antimeridian. CellKey floors longitude into cells from -180 to 180, and the loop simply adds offsets. For a point at (-17.0, 179.8) the block reads longitude cells 177..181. Cells 180 and 181 hold no place with a longitude below 180, and a place at (-17.0, -179.9) lives in cell -180. That place is only about 32 km away. With a place at (-15.5, 178.5) in the block, more than 160 km off, the lookup again returns null. There is also a small oddity: a place at exactly 180.0 gets its own cell 180, separate from -180.

I considered simply widening the fixed block. That would not be enough near the poles, and at any latitude it would cost more than needed. Another option is to drop the block and always scan everything, but that throws away the cell index that the constructor exists to build. Instead I size the search from maxDistanceKm and the query latitude. The angular radius of the search circle is maxDistanceKm divided by a mean Earth radius of 6371 km. Any place within that distance has a latitude within that many degrees, so the latitude reach is that angle rounded up to whole cells. Because the query can sit anywhere inside its own cell, rounding up to whole cells on each side is exactly sufficient. For longitude, the widest spread of a spherical cap of angular radius δ centred at latitude φ satisfies sin Δλ = sin δ / cos φ, as long as the cap does not contain a pole. If |φ| plus δ in degrees reaches 90, the cap does contain a pole and every longitude has to be read. LibraryPlaceGrid.DistanceKm is probably a great-circle formula with a similar radius. Rounding up to whole cells leaves slack for small differences in the constant.

Both reaches keep a minimum of 2. That way the default query at ordinary latitudes reads exactly the same block as today. For 47.6, -122.3 with 50 km, the angle is about 0.45°, which rounds up to 1 and is raised to 2. The longitude spread is about 0.67°, which is also raised to 2. So the cells read are still latitude 45..49 and longitude -125..-121, and the example comment stays true. For 78.2 the longitude spread is about 2.2°, giving a reach of 3, so cells 12..18 are read. The 49 km place is found and returned.

For wrapping, I fold every longitude cell into -180..179 with a modulo. I apply the fold in CellKey, so the constructor's index and the query's centre use the same keys, and a place at exactly 180 lands in cell -180. I also apply it to each neighbour key in the loop. Cell 180 then becomes -180 for the point at 179.8, and the 32 km place is read. When the reach covers the whole circle, which only happens in the polar case, I iterate offsets -180..179 instead. Every cell is then visited once rather than wrapping onto itself. Latitude cells are clamped to -90..90, since no valid place falls outside that range.

I also thought about degenerate inputs. A huge maxDistanceKm could turn the rounded angle into an enormous int, so I cap the latitude reach at 180 before casting. The longitude reach is at most 90 from the arcsine, or exactly 180 in the polar branch. A NaN latitude makes the latitude loop bounds cross, so no cells are read. The fallback then runs as before and returns null, because every distance comparison with NaN is false. A negative or NaN limit falls back to the minimum reach of 2 and still yields null at the final check, as it does today.

I keep the full scan for when the searched cells hold nothing. For valid coordinates it can no longer change the answer, because anything it finds lies beyond the limit. It still behaves as before for odd inputs, such as latitudes outside ±90. Its comment mentions a "5 by 5 block", which is no longer accurate, so I reword it to talk about the searched cells. The file header also says FindNearest checks "the cells around a point", so I adjust it to mention the distance limit and the wrap. The tie-breaking by strict less-than, the distance check and the public signatures are all unchanged. ResolveDisplayName, which the place name store calls with the default radius, keeps its behaviour everywhere except where it was wrong.

Tests should build gazetteers with LoadFromJson and pin both cases. The first is the point (78.2, 15.1) with places at (78.2, 12.95) and (79.5, 15.1), which should give the former. The second is the point (-17.0, 179.8) with places at (-17.0, -179.9) and (-15.5, 178.5), which should give the former. A place at longitude exactly 180 should be found from a point at -179.9. A point near a pole, such as latitude 89.8, should find a place at a very different longitude within the radius. The 47.6, -122.3 case should still resolve exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps GPS coordinates to a short place label without network access. A list of places is loaded
  * once, from a bundled JSON file or an embedded resource, and bucketed into one-degree
- * latitude/longitude cells. FindNearest checks the cells around a point and falls back to a scan
+ * latitude/longitude cells, with longitude cells wrapping at the antimeridian. FindNearest checks
+ * every cell that can hold a place within the distance limit of a point and falls back to a scan
  * of every place when those cells are empty. The nearest place is returned only within a distance
  * limit, and its DisplayName supplies the label.
  */
@@ -60,6 +61,12 @@
     /// </summary>
     public const double DefaultMaxDistanceKm = 50;
 
+    /// <summary>
+    /// Mean Earth radius used only to size the cell search; rounding up to whole cells leaves
+    /// slack for any small difference from the distance formula.
+    /// </summary>
+    private const double EarthRadiusKm = 6371.0;
+
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
     /// <summary>
     /// Lazy defers loading the default data until Default is first read and then reuses it; with
@@ -103,14 +110,25 @@
         LibraryGazetteerEntry? best = null;
         var bestKm = double.MaxValue;
         // For example, 47.6, -122.3 falls in cell (47, -123) because Math.Floor rounds negatives
-        // down; the loops then read latitude cells 45..49 and longitude cells -125..-121.
+        // down; with the default radius the loops then read latitude cells 45..49 and longitude
+        // cells -125..-121. Longitude cells wrap across the antimeridian.
         var centerCell = CellKey(latitude, longitude);
-
-        for (var latOffset = -2; latOffset <= 2; latOffset++)
-        {
-            for (var lonOffset = -2; lonOffset <= 2; lonOffset++)
-            {
-                var key = (centerCell.LatCell + latOffset, centerCell.LonCell + lonOffset);
+        var (latReach, lonReach) = SearchReach(latitude, maxDistanceKm);
+        var lonFrom = -lonReach;
+        var lonTo = lonReach;
+        if (lonReach >= 180)
+        {
+            lonFrom = -180;
+            lonTo = 179;
+        }
+
+        var latFrom = Math.Max(centerCell.LatCell - latReach, -90);
+        var latTo = Math.Min(centerCell.LatCell + latReach, 90);
+        for (var latCell = latFrom; latCell <= latTo; latCell++)
+        {
+            for (var lonOffset = lonFrom; lonOffset <= lonTo; lonOffset++)
+            {
+                var key = (latCell, WrapLonCell(centerCell.LonCell + lonOffset));
                 if (!_cells.TryGetValue(key, out var indices))
                 {
                     continue;
@@ -130,8 +148,8 @@
             }
         }
 
-        // Every entry is scanned only when the 5 by 5 block holds no place at all; a block with
-        // any place, however far away, skips this scan.
+        // Every entry is scanned only when the searched cells hold no place at all; a search that
+        // found any place, however far away, skips this scan.
         if (best == null)
         {
             foreach (var entry in _entries)
@@ -235,10 +253,37 @@
 
     /// <summary>
     /// Uses Floor rather than a plain cast, so -0.5 lands in cell -1, not 0, and each cell spans
-    /// exactly one degree.
+    /// exactly one degree. Longitude cells are folded into -180..179.
     /// </summary>
     private static (int LatCell, int LonCell) CellKey(double lat, double lon)
-        => ((int)Math.Floor(lat), (int)Math.Floor(lon));
+        => ((int)Math.Floor(lat), WrapLonCell((int)Math.Floor(lon)));
+
+    /// <summary>
+    /// Folds a longitude cell into -180..179, so cells on either side of the antimeridian are
+    /// neighbours and a place at exactly 180 degrees shares the cell of -180.
+    /// </summary>
+    private static int WrapLonCell(int lonCell)
+        => ((lonCell + 180) % 360 + 360) % 360 - 180;
+
+    /// <summary>
+    /// Number of cells on each side of the centre cell that can hold a place within maxDistanceKm.
+    /// A degree of longitude shrinks towards the poles, so the longitude reach uses the widest
+    /// spread of a circle of that radius, and a circle that reaches a pole covers every longitude.
+    /// Both reaches are at least 2, the block searched for small radii.
+    /// </summary>
+    private static (int Lat, int Lon) SearchReach(double latitude, double maxDistanceKm)
+    {
+        var angle = maxDistanceKm / EarthRadiusKm;
+        var angleDeg = angle * 180 / Math.PI;
+        var latReach = Math.Max(2, (int)Math.Min(180, Math.Ceiling(angleDeg)));
+        if (Math.Abs(latitude) + angleDeg >= 90)
+        {
+            return (latReach, 180);
+        }
+
+        var lonSpreadDeg = Math.Asin(Math.Sin(angle) / Math.Cos(latitude * Math.PI / 180)) * 180 / Math.PI;
+        return (latReach, Math.Max(2, (int)Math.Ceiling(lonSpreadDeg)));
+    }
 
     /// <summary>
     /// Row shape of the compact JSON; LoadFromStream maps N to Name, C to Country and A to Admin,
